Looking up the AdWindows panel behind a Revit ribbon panel only works when the tab name is spelled with exactly the same casing as the existing tab. A small casing mismatch makes the lookup miss. When tab creation is on, it also leaves a second, empty tab on the ribbon. Callers should be able to choose how tab names are compared, with today's exact matching kept as the default.

Both `GetAdWinRibbonPanel` and `TryGetAdWinRibbonPanel` find their tab through `TryGetAdWinRibbonTab`, which compares with `t.Name == tabName`. That comparison is ordinal and case-sensitive, and callers cannot change it. Tab names usually come from constants or configuration typed by hand, so a one-letter casing difference is easy to introduce. When it happens, the lookup returns null. With `createTabIfNotExists` left at its default of true, both methods then create a new tab under the miscased name. That new tab has no panels. `GetAdWinRibbonPanel` throws `InvalidOperationException` and `TryGetAdWinRibbonPanel` returns null, and in both cases the empty duplicate tab stays on the ribbon.

Hard-coding `OrdinalIgnoreCase` would fix that case, but it would silently change matching for everyone. It would also pick a different tab than today when two tabs differ only by case. I would rather add an optional `StringComparison` parameter to both public lookups and pass it through to the private helper. The parameter defaults to `StringComparison.Ordinal`, so existing calls keep exactly today's behaviour. A caller who wants leniency can pass `OrdinalIgnoreCase`, or a culture-aware comparison if they need one. The new parameter goes after `createTabIfNotExists` so positional calls still compile. The helper gets the same parameter with the same default, in case other parts of this partial class call it with only a name.

Inside the helper, `string.Equals(t.Name, tabName, comparison)` replaces the `==` operator. With `Ordinal` this behaves exactly like the operator, including when either name is null. Tab creation is unchanged: when nothing matches under the chosen comparison, the new tab takes `tabName` exactly as the caller passed it. Panel matching on `Source.Name` stays exact. This request is about tabs, and the existing comment about the first matching panel winning remains true. The comment above the lookup in `GetAdWinRibbonPanel` says the lookup is exact and case-sensitive, so it needs rewording to say that this is only the default. The helper's summary also needs to say "first matching tab" rather than "tabs that share a name".

For example, suppose a tab named "FennoLio" exists and `GetAdWinRibbonPanel(panel, "fennolio")` is called. Today no tab is found, an empty "fennolio" tab is added, and the call throws `InvalidOperationException`. After the change, the same call with no comparison argument behaves identically. Called with `StringComparison.OrdinalIgnoreCase`, it finds "FennoLio" and returns the panel whose source name matches, without creating a tab. `TryGetAdWinRibbonPanel` follows the same pattern, except that the failure case returns null instead of throwing.

Tests should pin down several cases. First, the default still fails a casing mismatch and still creates the tab when asked to. Second, `OrdinalIgnoreCase` finds a tab that differs only in case and adds no new tab. Third, when two tabs differ only by case, the first one in `s_ribbon.Tabs` wins under the ignore-case comparison. Finally, an exact-case name resolves the same way under both comparisons.

@@ -80,13 +80,17 @@
     /// <param name="panel">The Revit ribbon panel.</param>
     /// <param name="tabName">The name of the tab containing the panel.</param>
     /// <param name="createTabIfNotExists">Specifies whether to create the tab if it doesn't exist.</param>
+    /// <param name="tabNameComparison">
+    /// How <paramref name="tabName"/> is compared with existing tab names. Defaults to <see cref="StringComparison.Ordinal"/>.
+    /// </param>
     /// <returns>The corresponding <see cref="Autodesk.Windows.RibbonPanel"/> if found.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the tab doesn't exist and <paramref name="createTabIfNotExists"/> is <c>false</c>.</exception>
     /// <exception cref="InvalidOperationException">Thrown when the panel doesn't exist in the specified tab.</exception>
-    public static Autodesk.Windows.RibbonPanel GetAdWinRibbonPanel(this RibbonPanel panel, string tabName, bool createTabIfNotExists = true)
-    {
-        // The tab is looked up in the AdWindows ribbon by exact, case-sensitive name.
-        var tab = TryGetAdWinRibbonTab(tabName);
+    public static Autodesk.Windows.RibbonPanel GetAdWinRibbonPanel(this RibbonPanel panel, string tabName, bool createTabIfNotExists = true, StringComparison tabNameComparison = StringComparison.Ordinal)
+    {
+        // The tab is looked up in the AdWindows ribbon by name using tabNameComparison, which is
+        // exact and case-sensitive by default.
+        var tab = TryGetAdWinRibbonTab(tabName, tabNameComparison);
         if (tab is null)
         {
             if (createTabIfNotExists)
@@ -117,10 +121,13 @@
     /// <param name="panel">The Revit ribbon panel.</param>
     /// <param name="tabName">The name of the tab containing the panel.</param>
     /// <param name="createTabIfNotExists">Specifies whether to create the tab if it doesn't exist.</param>
+    /// <param name="tabNameComparison">
+    /// How <paramref name="tabName"/> is compared with existing tab names. Defaults to <see cref="StringComparison.Ordinal"/>.
+    /// </param>
     /// <returns>The corresponding <see cref="Autodesk.Windows.RibbonPanel"/> if found; otherwise, <c>null</c>.</returns>
-    public static Autodesk.Windows.RibbonPanel? TryGetAdWinRibbonPanel(this RibbonPanel panel, string tabName, bool createTabIfNotExists = true)
-    {
-        var tab = TryGetAdWinRibbonTab(tabName);
+    public static Autodesk.Windows.RibbonPanel? TryGetAdWinRibbonPanel(this RibbonPanel panel, string tabName, bool createTabIfNotExists = true, StringComparison tabNameComparison = StringComparison.Ordinal)
+    {
+        var tab = TryGetAdWinRibbonTab(tabName, tabNameComparison);
         // A tab created here has no panels, so this call returns null even though the new empty
         // tab stays on the ribbon.
         if (tab is null && createTabIfNotExists)
@@ -134,12 +141,12 @@
     }
 
     /// <summary>
-    /// String equality is ordinal and case-sensitive. If several tabs share a name, the first one
-    /// is returned.
-    /// </summary>
-    private static Autodesk.Windows.RibbonTab? TryGetAdWinRibbonTab(string tabName)
-    {
-        return s_ribbon.Tabs.FirstOrDefault(t => t.Name == tabName);
+    /// Names are compared with <paramref name="comparison"/>, which is ordinal and case-sensitive by
+    /// default. If several tabs match, the first one is returned.
+    /// </summary>
+    private static Autodesk.Windows.RibbonTab? TryGetAdWinRibbonTab(string tabName, StringComparison comparison = StringComparison.Ordinal)
+    {
+        return s_ribbon.Tabs.FirstOrDefault(t => string.Equals(t.Name, tabName, comparison));
     }
 
     /// <summary>
